The level demo builds a bond splitter, but nothing can drive it: the only input helper is a click that holds the mouse still for a single frame. Tests and the demo need a way to play a player's swipe across the screen.

The `Scenes` class acts as the engine and the player. `Level` gives the `ControlsManager` a `BondSplitter` with a `TrailRenderer`. `Click` is the only way to feed input. It sets `Input.mousePosition` to the particle's position, sets `Input.held`, runs one frame, releases, and runs one more. The mouse never moves while it is held, so a gesture that depends on motion cannot be simulated. The splitter, which probably cuts a bond when the held mouse crosses it, is built in every level and never exercised.

I want a `Drag` helper next to `Click`. It holds the mouse and moves it in straight steps from one point to another, one frame per step, then releases and runs one more frame, just as `Click` does. I could generalise `Click` into a path of points instead. But `Click` also sends `OnMouseDown` to the particle's collision child, and a swipe should not do that. Two separate helpers keep the existing tests' clicks exactly as they are. For the interpolation I use only Vector3 addition and float scaling, which the file already uses in `Collide`.

For steps equal to 4, from (0, 1) to (2, 1), the mouse sits at x = 0, 0.5, 1, 1.5 and 2 on five held frames, and a sixth frame runs after the release. If steps is 0, the fraction would divide by zero and give NaN positions. In that case I treat it as a single step, which jumps from start to end over two held frames.

In `Main`, the swipe goes last, after the collision report, so every line printed today stays the same. It crosses the line between B at (1, 0) and C at (1, 2), and then the demo prints how many bonds remain. A test should check two things: that a held swipe across a bond's line removes that bond, and that `Input.held` is false afterwards.

@@ -108,6 +108,21 @@
 		Engine.Frame(FrameTime);
 	}
 
+	/// <summary>A player's swipe: the mouse is held and moved in straight steps, a frame per step.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int steps)
+	{
+		if (steps < 1) { steps = 1; }
+		Input.held = true;
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = from * (1.0f - t) + to * t;
+			Engine.Frame(FrameTime);
+		}
+		Input.held = false;
+		Engine.Frame(FrameTime);
+	}
+
 	public static void Collide(BaseParticle p, GameObject other)
 	{
 		ContactPoint contact = new ContactPoint { point = (p.transform.position + other.transform.position) * 0.5f };
@@ -145,5 +160,8 @@
 		foreach (ParticleBurst burst in Object.FindObjectsOfType(typeof(ParticleBurst)))
 			Console.WriteLine("burst at angle " + burst.transform.rotation.eulerAngles.z + ", colour (" + burst._Particles.startColor.r + ", " + burst._Particles.startColor.g + ", " + burst._Particles.startColor.b + ")");
 		Console.WriteLine("particles left: " + Object.FindObjectsOfType(typeof(BaseParticle)).Length + ", bonds left: " + Object.FindObjectsOfType(typeof(Bond)).Length);
+
+		Drag(new Vector3(0.0f, 1.0f), new Vector3(2.0f, 1.0f), 4);
+		Console.WriteLine("after a swipe across B-C, bonds left: " + Object.FindObjectsOfType(typeof(Bond)).Length);
 	}
 }
